In the ending choice screen, the black and white choices each carry their own full copy of the exit sequence, identical except for the scene that follows. The screen fader is also held twice under two names. A timing or music tweak made for one choice can easily miss the other. Keep one exit sequence and one fader reference, with both choices behaving exactly as today.

OnBlack and OnWhite do the same work. Each sets block.enabled to true, fades bgm to 0 over 3 seconds with a callback that stops it and puts Volume back to 1, fades the screen to black over 3 seconds, and then loads a scene. The only thing that differs in behaviour is the scene name, "BlackEnd" or "WhiteEnd". The copies have already drifted in a small way: the remark explaining why the volume is restored sits in OnBlack only, so someone reading OnWhite has to guess at it.

The fader has a similar problem. Two fields, fade and screenFade, have the same type and the same TagComponent("ScreenFade", "") attribute, so they presumably resolve to the same object. Two names suggest two faders and make a reader check whether the distinction matters. I keep the name screenFade, because it matches the type and tag, and because other code in this class probably uses it already. The two exit methods are the places where I know fade is used, and they move to the remaining name.

For the exit sequence I put the shared steps in a private LoadEnding method that takes the scene name. OnBlack and OnWhite stay as public, parameterless methods, since they are probably wired to the buttons by name in the prefab. Merging them into one public handler with a string argument would mean touching that wiring and moving the scene names out of the code, which is a lot of risk for no gain. StageManager loads the screen as a prefab resource and StageBoss only looks for an instance of the type, so neither depends on how the exit is built inside.

Take the black choice. Today OnBlack enables block, starts the music fade with 3 and 0, starts the screen fade with Color.black and 3, and its final callback calls Application.LoadLevel("BlackEnd"). Afterwards it calls LoadEnding("BlackEnd"), which issues the same calls in the same order, and the callback passes sceneName, still "BlackEnd", to Application.LoadLevel. The white choice runs the same way and ends with "WhiteEnd". The parameter is never reassigned, so capturing it in the callback is safe even though that callback only runs once the fade has finished.

Order matters in one respect: block has to be enabled before either fade starts, so that a second press cannot begin another exit, and LoadEnding keeps that as its first step. I leave the two 3-second values as plain arguments; they now sit a few lines apart in one method, and naming them would be a separate matter. A test should pin down that each public method enables block at once, that the music ends up stopped with its volume at 1, and that OnBlack and OnWhite load "BlackEnd" and "WhiteEnd" respectively, because swapping those two strings is the one mistake this arrangement still allows.

@@ -37,7 +37,7 @@
 		Image lockImage;
 
 		[TagComponent("ScreenFade", "")]
-		ScreenFade fade;
+		ScreenFade screenFade;
 
 		[ChildComponent("Block", true)]
 		Image block;
@@ -50,9 +50,6 @@
 
 		[TagComponent("Bgm", "EndSelect")]
 		PlayBgm bgm;
-
-		[TagComponent("ScreenFade", "")]
-		ScreenFade screenFade;
 
 		[TagComponent("RandomStory", "")]
 		RandomStory randomStory;
@@ -109,6 +106,16 @@
 
 		public void OnBlack()
 		{
+			LoadEnding("BlackEnd");
+		}
+
+		public void OnWhite()
+		{
+			LoadEnding("WhiteEnd");
+		}
+
+		void LoadEnding(string sceneName)
+		{
 			block.enabled = true;
 			bgm.Fade(3, 0, () =>
 				{
@@ -117,23 +124,9 @@
 					bgm.Stop();
 					bgm.Volume = 1;
 				});
-			fade.FadeOut(Color.black, 3, () =>
+			screenFade.FadeOut(Color.black, 3, () =>
 				{
-					Application.LoadLevel("BlackEnd");
-				});
-		}
-
-		public void OnWhite()
-		{
-			block.enabled = true;
-			bgm.Fade(3, 0, () =>
-				{
-					bgm.Stop();
-					bgm.Volume = 1;
-				});
-			fade.FadeOut(Color.black, 3, () =>
-				{
-					Application.LoadLevel("WhiteEnd");
+					Application.LoadLevel(sceneName);
 				});
 		}
 	}
